Rows added to the rhyme table always get the same frequency marker, 常用, in the rhymeHFwords column. There is no way to insert a rhyme character with any other marker. That makes it impossible to load less common or rare characters so they can be told apart from everyday ones. The only option today is to insert the row and then patch it by hand.

Callers should be able to choose the marker when inserting a rhyme row. Existing three-argument calls must keep storing 常用 exactly as they do now.

The rhyme insert builds its SQL from the names in classGlobal and binds pinyin, tone and character as SQLite parameters. The fourth column, rhymeHFwords, is different. A local string holding 常用 is concatenated into the VALUES list between single quotes, and the comment above it says every row carries that same value. So the column exists in the schema but can only ever hold one value from this code path, and the method signature gives a caller nothing to change it with.

I want a four-argument rhymeTable that takes the marker, and I want the existing three-argument method to stay with the same name and parameters. Several places call it with exactly three strings, such as the example program that passes command-line arguments and the test setup that inserts "dong", "1", "东". Those must compile unchanged and must still produce rows marked 常用. The three-argument overload therefore just forwards to the new one with the default marker.

Once the value can come from a caller, splicing it into the SQL text between quotes no longer holds up. A marker containing an apostrophe would break the statement. It is also inconsistent with the other three columns right next to it. So the marker becomes an @rhymeHFwords parameter passed to execSqlCommand alongside the others. For the default case the stored text is identical: 常用 bound as a parameter lands in the column as the same string the quoted literal produced. The header comment, which already claims values go in as SQLite parameters, becomes fully true for this table. I extend it to mention the marker and its default, and I replace the inline comment that says every row gets the same literal, since it would now be false.

The default value should live in one place rather than as a literal inside the method. I am adding a public constant, defaultRhymeHFwords, at the top of the class. Code that wants to test for or reuse the common marker can refer to it instead of retyping the characters. The lowerCamel name fits the rest of the file, where methods and parameters are all lowerCamel.

Edge cases: a caller may pass null or an empty string, for instance when a marker column in some import source is blank. Storing NULL or "" would silently create rows that match neither the common marker nor any explicit one. I decide that null or empty falls back to the default, and I document that on the new overload. Any other text, including whitespace, is stored as given, because I do not want to guess what a caller meant by it.

Concrete cases: rhymeTable("feng", "1", "风") today runs an INSERT whose VALUES end in '常用'. With the new code it goes through the overload, binds @rhymeHFwords to 常用, and stores the same row. rhymeTable("hang", "2", "行", "生僻") cannot be written today. Afterwards it stores 生僻 in rhymeHFwords. rhymeTable("xing", "2", "行", "") stores 常用.

I considered leaving the three-argument method alone and writing a separate method with its own full SQL string. That would duplicate the column list and the statement and invite the two copies to drift, so forwarding is better. The wordsTable, poemTable and poetryTable methods have no fixed literal and already bind everything, so they need nothing. The column and table names still come from classGlobal, and I do not touch them.

A test should insert one row through the three-argument form and one through the four-argument form with a distinct marker. Reading rhymeHFwords back should give 常用 and the explicit value respectively. It should also check that an empty marker is stored as the default, and that a marker containing a single quote is inserted intact rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Appends single rows to the rhyme, words, poem and poetry tables by building an INSERT from the
  * table and column names in classGlobal and passing the values as SQLite parameters to
- * classExecSQLComm.
+ * classExecSQLComm. Rhyme rows carry a frequency marker that defaults to defaultRhymeHFwords
+ * and can be chosen by the caller.
  */
 using System.Data.SQLite;
 
@@ -9,18 +10,40 @@
 {
     public class classInsertRecord
     {
+        /// <summary>
+        /// Marker stored in the rhymeHFwords column when the caller does not give one.
+        /// </summary>
+        public const string defaultRhymeHFwords = "常用";
+
+        /// <summary>
+        /// Inserts a rhyme row marked with defaultRhymeHFwords.
+        /// </summary>
         public void rhymeTable(string rhymePinYin, string rhymeTone, string rhymeChinesWord)
         {
+            rhymeTable(rhymePinYin, rhymeTone, rhymeChinesWord, defaultRhymeHFwords);
+        }
 
-            // The rhymeHFwords column gets this fixed literal spliced into the SQL text rather
-            // than bound as a parameter, so every row inserted here carries the same marker value.
-            string rhymeHFwords = "常用";
+        /// <summary>
+        /// Inserts a rhyme row with the given frequency marker. A null or empty marker falls back
+        /// to defaultRhymeHFwords so the column is never left blank.
+        /// </summary>
+        public void rhymeTable(string rhymePinYin, string rhymeTone, string rhymeChinesWord, string rhymeHFwords)
+        {
+
+            // The marker is bound as a parameter like the other columns; callers that do not
+            // choose one get defaultRhymeHFwords.
+            if (string.IsNullOrEmpty(rhymeHFwords))
+            {
+                rhymeHFwords = defaultRhymeHFwords;
+            }
+
             string cmdStr = "Insert into " +classGlobal.rhymeTableName+" ("+classGlobal.rhymePinYin+","+classGlobal.rhymeTone+","+
                 classGlobal.rhymeChinesWord+","+classGlobal.rhymeHFwords+") Values(" + 
-                "@rhymePinYin,@rhymeTone,@rhymeChinesWord,'" + rhymeHFwords + "')";
+                "@rhymePinYin,@rhymeTone,@rhymeChinesWord,@rhymeHFwords)";
             classExecSQLComm excedMM = new classExecSQLComm();
             excedMM.execSqlCommand(cmdStr,
                 new SQLiteParameter("@rhymePinYin", rhymePinYin),
+                new SQLiteParameter("@rhymeHFwords", rhymeHFwords),
                 new SQLiteParameter("@rhymeTone", rhymeTone),
                 new SQLiteParameter("@rhymeChinesWord", rhymeChinesWord));
 
